The step settings dialog often opens on the wrong page. It picks the page by fixed position, so once pages have been hidden by configuration or start mode, a step that has protections can open on some unrelated page. A step whose only settings are jump conditions, DBC conditions, SMBUS conditions or advanced protection always opens on the first page, which makes it look unconfigured. The dialog should open on the first page still available that actually holds entries, and on the first available page when none does. The apply button should be set up for the page that opens.

The load routine chooses its opening page with three branches. Step values present means index 0, otherwise protections present means index 1, otherwise index 0 again. Those numbers are positions in whatever tab list exists at that moment, and the comment above them already admits that they can point to different pages after tabs have been taken away. So the choice is really about two particular pages, but it is written as if the list never changed.

The list does change, and it does so before the choice. InitVisible runs first in the load sequence and takes out the step-value, If, DBC and SMBUS tabs according to the hide list, and in RunningMachine start mode for the last two. Take a configuration that hides the step-value page and a step with no step values and two protections. The present branches set index 1. With the step-value tab gone, the protection page has moved to position 0, so index 1 is the page after it. The user opens a step that has protections and sees something else.

The list also changes after the choice. In PLC start mode the advanced-protection, If and step-value tabs are removed at the very end of loading. A step with one step value gets index 0 selected, and then that page disappears from under the selection. What is shown afterwards is left to the tab control's own fallback. The dialog should decide this itself, which means deciding only when no further removal can follow.

The second gap concerns the pages the branches never consider. With no step values, no protections and three If rows, the last branch selects index 0, which is the empty step-value page in a full configuration. The same holds for a step with only DBC, SMBUS or advanced-protection settings. Someone reviewing such a step would easily conclude that nothing is configured.

I therefore want to choose by page rather than by number. SelectStartPage holds the six tab items in a fixed order: step value, protection, If, DBC, SMBUS, advanced protection. It takes the first one that is still in the tab control and has entries, and assigns it to SelectedTab. Keeping step values first and protections second preserves the current priority. In the two-protections example the step-value item is skipped because it is no longer in the list, and the protection page is selected wherever it sits. In the If example the first two have nothing and the If page is selected.

A smaller repair would be to look up the position of the step-value and protection tabs and keep the three branches. That cures the shifted index but still ignores the other four pages, and each of them would need another branch. Walking one ordered list covers both problems, and the rule stays readable in one place. I also considered following the order in which the tabs are displayed, but then the priority would depend on the form layout rather than on a stated rule.

When no page has entries, the fallback stays SelectedTabIndex = 0. There the position is exactly what is meant, namely the first page left after all removals. A step with nothing set in a full configuration therefore opens where it opens today.

For step values and protections I keep asking ListStepValue and ListStepPrt, since those are the counts the present code trusts. For If, DBC and SMBUS I look at the grids, which are already filled when the choice is made. HasFilledRow ignores the placeholder row through IsNewRow and requires at least one cell with non-blank text. Without that, a grid that lets the user append rows would always look occupied, and the If page would win for every otherwise empty step.

One consequence of reading the grids is that a stored condition that cannot be displayed does not attract the selection. I think that is right, because the point is to land on something the user can see. Advanced protection has no grid of this kind here, so I ask GetAtlPrtCount on the step's own data. That call is only reached when its tab is still present and all the other pages came up empty. It should be checked that the count copes with a step that has never had advanced protection set.

The order of the final steps needs care. The PLC removals now come before the selection, so the step-value, If and advanced-protection pages cannot be picked and then lost. With one step value and one protection in PLC mode, the present lines select index 0 and then drop that page, while the new ones go straight to protection. The view-only lines that hide btnApplyTo stay at the end, because switching pages or preparing the menu could make that button visible again.

InitApplyMenu also has to move. Today it runs before the opening page is selected, so it prepares the apply button while another page may be current. That mattered little when only two pages could be chosen, but now the dialog can open on any of six. Handlers probably consult bLoad to stay quiet during loading, in which case the page change alone would not refresh the button. Calling InitApplyMenu right after SelectStartPage makes it work on the page the user sees, and everything still happens before bLoad is cleared.

The check-then-remove pair on the tab list occurs once for every removal, eight times in total. Since this work depends on removals being settled and harmless when repeated, I put the pair into RemovePage and use it for all of them. The conditions in InitVisible stay as they are, so the same pages vanish for the same hide items. In PLC mode the advanced-protection tab may already be gone when it is asked for a second time, and RemovePage then does nothing.

Callers need no change. The step list panel creates the dialog with its OtherValue, sets properties such as Adapter and attaches its apply handlers before showing it, and none of those members change. What its users notice is the page in front and an apply button prepared for that page. Choosing the page only reads data, so merely opening the dialog still leaves the step's settings untouched by this logic.

A test should load the form with controlled data and check SelectedTab. The useful cases are two protections with the step-value page hidden, If rows only, one step value plus one protection in PLC mode, and nothing configured at all, which must give the first remaining page. I would add a step whose If grid has only its placeholder row, to pin down that it does not count as an entry. A view-only load that opens on the If page should also confirm that btnApplyTo ends up hidden.

@@ -4,7 +4,8 @@
  * advanced-protection page. The caller passes an OtherValue to the constructor and sets properties
  * such as SysConfig, StepType and EnableEdit before showing the form, because those values are
  * read only when Load runs. Load removes tabs according to the hide list and start mode, fills
- * each grid and sets up the apply menu for the step type. On OK, each section is read back in a
+ * each grid, opens on the first remaining page that holds entries and sets up the apply menu for
+ * the step type. On OK, each section is read back in a
  * fixed order, and the first failure keeps the dialog open. Delete-all actions that span several
  * steps are raised as events for the owner to carry out, and then the matching grid here is
  * cleared.
@@ -369,8 +370,9 @@
         /// </summary>
         private bool bLoad = false;
         /// <summary>
-        /// Tabs are removed first, then each section's combo boxes are set up before its values are
-        /// loaded, and the apply menu is set up last, once every grid is filled.
+        /// Hidden tabs are removed first, then each section's combo boxes are set up before its
+        /// values are loaded. The remaining tab removals follow, then the page to open on is
+        /// chosen, and the apply menu is set up last, for the page that is open.
         /// </summary>
         private void StepOtherView_Load(object sender, EventArgs e)
         {
@@ -386,22 +388,6 @@
             InitDBCValue();
             InitSmbusComBox();
             InitSmbusValue();
-            InitApplyMenu();
-            // Opens on the step-value tab if there are step values, otherwise on index 1 if there
-            // are protections, otherwise on index 0. These indices are positions in the current
-            // tab list, so after InitVisible removes tabs they can point to different pages.
-            if (_otherValue.ListStepValue.Count > 0)
-            {
-                superTabControl.SelectedTabIndex = 0;
-            }
-            else if (_otherValue.ListStepPrt.Count > 0)
-            {
-                superTabControl.SelectedTabIndex = 1;
-            }
-            else
-            {
-                superTabControl.SelectedTabIndex = 0;
-            }
 
             // The advanced-protection page is built when the configuration allows it and
             // AllowAtlPrt accepts the step type, or in view-only mode when advanced protections
@@ -413,25 +399,97 @@
             }
             else
             {
-                if (superTabControl.Tabs.Contains(tabItemAtlPrt))
-                    superTabControl.Tabs.Remove(tabItemAtlPrt);
-            }
+                RemovePage(tabItemAtlPrt);
+            }
+            // PLC start mode removes the advanced-protection, If and step-value tabs, whatever the
+            // earlier checks decided. No tab is removed after this point.
+            if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.PLC)
+            {
+                RemovePage(tabItemAtlPrt);
+                RemovePage(tabItemIf);
+                RemovePage(tabItemStepValue);
+            }
+            // The apply menu is prepared for the page that is open, and the button is hidden last
+            // so that neither step can show it again in view-only mode.
+            SelectStartPage();
+            InitApplyMenu();
             if (!_enableEdit)
             {
                 btnApplyTo.Visible = false;
             }
-            // PLC start mode removes the advanced-protection, If and step-value tabs after
-            // everything above, whatever the earlier checks decided.
-            if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.PLC)
-            {
-                if (superTabControl.Tabs.Contains(tabItemAtlPrt))
-                    superTabControl.Tabs.Remove(tabItemAtlPrt);
-                if (superTabControl.Tabs.Contains(tabItemIf))
-                    superTabControl.Tabs.Remove(tabItemIf);
-                if (superTabControl.Tabs.Contains(tabItemStepValue))
-                    superTabControl.Tabs.Remove(tabItemStepValue);
-            }
             bLoad = false;
+        }
+
+        /// <summary>
+        /// Removes one page from the tab control. A page that is already gone is left alone.
+        /// </summary>
+        private void RemovePage(SuperTabItem page)
+        {
+            if (superTabControl.Tabs.Contains(page))
+                superTabControl.Tabs.Remove(page);
+        }
+
+        /// <summary>
+        /// Opens on the first page that is still in the tab control and holds entries. The pages
+        /// are checked in the order in which OK reads the sections back. If none holds entries,
+        /// the first remaining tab is selected.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            SuperTabItem[] pages =
+            {
+                tabItemStepValue, tabItemProtect, tabItemIf,
+                superTabItemDBC, superTabItemSMBUS, tabItemAtlPrt
+            };
+            foreach (SuperTabItem page in pages)
+            {
+                if (superTabControl.Tabs.Contains(page) && HasEntries(page))
+                {
+                    superTabControl.SelectedTab = page;
+                    return;
+                }
+            }
+            superTabControl.SelectedTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Step values, protections and advanced protections are counted in _otherValue; the If,
+        /// DBC and SMBUS pages are judged by their grids, which must be filled before this is
+        /// called.
+        /// </summary>
+        private bool HasEntries(SuperTabItem page)
+        {
+            if (page == tabItemStepValue)
+                return _otherValue.ListStepValue.Count > 0;
+            if (page == tabItemProtect)
+                return _otherValue.ListStepPrt.Count > 0;
+            if (page == tabItemIf)
+                return HasFilledRow(dataGridViewIf);
+            if (page == superTabItemDBC)
+                return HasFilledRow(dataGridViewOtherDBC);
+            if (page == superTabItemSMBUS)
+                return HasFilledRow(dataGridViewSmbus);
+            if (page == tabItemAtlPrt)
+                return _otherValue.GetAtlPrtCount() > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True if any row other than the placeholder for new entries has a non-blank cell.
+        /// </summary>
+        private bool HasFilledRow(DataGridView dataGridView)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Value != null && cell.Value.ToString().Trim().Length > 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -445,28 +503,24 @@
             {
                 if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.StepvalueFunc))
                 {
-                    if (superTabControl.Tabs.Contains(tabItemStepValue))
-                        superTabControl.Tabs.Remove(tabItemStepValue);
+                    RemovePage(tabItemStepValue);
                 }
 
                 if (_sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.IfFunc))
                 {
-                    if (superTabControl.Tabs.Contains(tabItemIf))
-                        superTabControl.Tabs.Remove(tabItemIf);
+                    RemovePage(tabItemIf);
                 }
 
                 if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.RunningMachine ||
                     _sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.DBCFunc))
                 {
-                    if (superTabControl.Tabs.Contains(superTabItemDBC))
-                        superTabControl.Tabs.Remove(superTabItemDBC);
+                    RemovePage(superTabItemDBC);
                 }
 
                 if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.RunningMachine ||
                     _sysConfig.sysSet.ListSysHideItem.Contains(SysHideItem.HideType.SMBUSFunc))
                 {
-                    if (superTabControl.Tabs.Contains(superTabItemSMBUS))
-                        superTabControl.Tabs.Remove(superTabItemSMBUS);
+                    RemovePage(superTabItemSMBUS);
                 }
             }
             catch (Exception ex)
